The Encs3mV2 driver family knows which firmware versions it can handle, but the rest of the program cannot ask. Today the only way to find out is to request a driver and see whether null comes back, and the lookup then remembers that null as if it were a driver. Callers should be able to get the list of supported firmware versions in ascending order, check a single version, and check the version numbers a device reports, all without building a driver. Existing lookups and device recognition must keep returning what they return now.

The knowledge of which firmware versions this family supports sits in one place, the switch in CreateDriver. It has a case for each of V02 to V17 and a default that returns null. A switch can be executed but not inspected, so nothing can read the set of versions out of it. The only question it answers is "build me a driver for this one", and the only sign of a lack of support is the null that comes back.

That shapes everything around it. GetDriver has no notion of an unsupported version. It sees that the key is missing from Drivers, calls CreateDriver and stores whatever it gets. For a value with no case it stores a null, so the cache ends up holding an entry for something that is not a driver. CreateSerializer then calls a method on the result of GetDriver and ends in a NullReferenceException, as its own comment admits.

InitDriver has a similar limit. It checks that id_device is 3 and ver_microprogramms is at least 10, then casts ver_proshivka and hands it to CreateDriver. Whether a reported device is supported is therefore a mix of two numeric conditions and the hidden contents of the switch. A caller who wants only the yes or no has to construct a driver to get it, because the result is a fresh instance outside the cache.

What I want is for the set of versions to be data. A static dictionary from Encs3mV2Version to a function that creates the matching subclass says the same thing as the switch, and its keys are the supported versions. CreateDriver becomes a lookup in that table, and the new queries read the same table, so the answer to "is it supported" cannot drift away from "can it be built".

The obvious alternative is to leave the switch and add a separate list of versions beside it. That is smaller, but it gives two lists that must be kept in step by hand, and each new firmware version would be a chance to update only one. Another is to return every value of the enum as supported. That would be wrong as soon as the enum holds a member that has no driver, and the default branch exists precisely because such values can arrive through a cast.

I also consider filling the table with ready-made driver instances instead of functions. That would merge it with Drivers, but it would build all sixteen drivers at once and change InitDriver, which today hands out a new instance each time. Functions keep both behaviours: GetDriver builds on first request and returns the cached object afterwards, while InitDriver still gets a new one.

Take an example value with no case, (Encs3mV2Version)99. Under the present lines the first GetDriver call finds no key, adds 99 with a null driver and returns null; the second call finds the key and returns the stored null. Under the new lines both calls return null straight away and Drivers gains no entry. For V05 nothing changes: the first call builds an Encs3mV2V5Driver and stores it, and later calls return that same object.

For a device, take id_device 3 and ver_microprogramms 10 with the same ver_proshivka of 99. Today both conditions pass, CreateDriver falls to its default branch, and InitDriver returns null. With the new check the version fails the table test, the body is skipped and the final return gives null as well. With ver_microprogramms 9 the answer is null before and after, because the bound is still ten or higher, and the new query answers false for it.

The list of supported versions needs a defined order, since a caller would most likely show it to someone. A dictionary does not promise the order of its keys, so I copy them into a list and sort it. Enum values compare by their underlying number, which I take to follow the names, so the result probably runs from V02 up to V17; this is worth confirming against the enum. I build a new list on each read, so a caller that sorts or trims it cannot disturb the table.

The table is private for the same reason. Only the three queries are public: the list, the check for one version and the check for a reported DeviceVersion. The last one takes over the two numeric conditions from InitDriver and InitDriver calls it, so the rule for recognising a device stays in a single place. They are static, as GetDriver is, because none of them depends on a particular driver.

Existing callers keep their footing. The configuration panel calls GetDriver and goes on to the default view model, and DevicesHelper casts a reported ver_proshivka and passes it to GetDriver; neither signature nor result changes for them. I leave CreateSerializer failing as it does for an unsupported version, since a different exception is a separate decision, and its comment merely points to the check that can be made first.

Initialisation deserves a thought because the table lives in the base class and refers to its subclasses. The functions only run when a driver is asked for, so filling the table constructs no subclass. The table and the cache are independent field initialisers and neither reads the other, so their textual order does not matter. I write System.Func in full, so no new using directive is required and no extra names are pulled into the file.

Several comments have to move with the code. The file header says that a switch maps versions to subclasses, the cache summary says one entry is added per version, the remark in GetDriver describes the stored null, and the one in InitDriver speaks of a case in CreateDriver. Each would be false or misleading afterwards, so each gets reworded to describe the table.

A test should walk the supported versions and check that GetDriver returns a driver whose Version equals the one requested, which catches a row paired with the wrong subclass, the likeliest slip in a table like this. It should also check that the list has sixteen entries in ascending order, that changing a returned list leaves the next one intact, and that 99 is reported as unsupported while GetDriver still gives null. For devices, the pairs worth pinning are microprogram 9 against 10 and id 3 against any other id, with InitDriver returning null exactly where the device check says false, and two successful calls giving separate instances.

@@ -1,7 +1,8 @@
 /*
  * Supplies the version-specific parts for one device family and turns stored settings into models
- * and view models. A static cache keeps one driver per firmware version. A switch maps each
- * version to its subclass, and each subclass answers the abstract Create methods with objects for
+ * and view models. A static cache keeps one driver per firmware version. A table maps each
+ * supported version to its subclass and also answers which versions and devices are supported.
+ * Each subclass answers the abstract Create methods with objects for
  * its own byte layout. Binary images go through the version's serializer and JSON streams through
  * a data-contract serializer. The resulting model then goes through the version's parser into a
  * view model, any attached GT module is added, and the name is refreshed. InitDriver picks a
@@ -39,10 +40,33 @@
         public abstract Encs3mV2Report CreateSettingsReport();
 
         /// <summary>
-        /// The cache is shared by every subclass. GetDriver adds one entry per version on first
-        /// request and nothing removes entries, so repeated lookups return the same instance.
+        /// The cache is shared by every subclass. GetDriver adds one entry per supported version on
+        /// first request and nothing removes entries, so repeated lookups return the same instance.
         /// </summary>
         private static Dictionary<Encs3mV2Version, Encs3mV2Driver> Drivers=new Dictionary<Encs3mV2Version, Encs3mV2Driver>();
+
+        /// <summary>
+        /// The one place that lists the supported versions. A new version needs one row here.
+        /// </summary>
+        private static readonly Dictionary<Encs3mV2Version, System.Func<Encs3mV2Driver>> Factories = new Dictionary<Encs3mV2Version, System.Func<Encs3mV2Driver>>()
+        {
+            { Encs3mV2Version.V02, () => new Encs3mV2V2Driver() },
+            { Encs3mV2Version.V03, () => new Encs3mV2V3Driver() },
+            { Encs3mV2Version.V04, () => new Encs3mV2V4Driver() },
+            { Encs3mV2Version.V05, () => new Encs3mV2V5Driver() },
+            { Encs3mV2Version.V06, () => new Encs3mV2V6Driver() },
+            { Encs3mV2Version.V07, () => new Encs3mV2V7Driver() },
+            { Encs3mV2Version.V08, () => new Encs3mV2V8Driver() },
+            { Encs3mV2Version.V09, () => new Encs3mV2V9Driver() },
+            { Encs3mV2Version.V10, () => new Encs3mV2V10Driver() },
+            { Encs3mV2Version.V11, () => new Encs3mV2V11Driver() },
+            { Encs3mV2Version.V12, () => new Encs3mV2V12Driver() },
+            { Encs3mV2Version.V13, () => new Encs3mV2V13Driver() },
+            { Encs3mV2Version.V14, () => new Encs3mV2V14Driver() },
+            { Encs3mV2Version.V15, () => new Encs3mV2V15Driver() },
+            { Encs3mV2Version.V16, () => new Encs3mV2V16Driver() },
+            { Encs3mV2Version.V17, () => new Encs3mV2V17Driver() },
+        };
 
         public override List<NetworkDeviceType> DeviceTypeId
         {
@@ -81,10 +105,31 @@
             get { return Properties.OEM.Encs3m??""; }
         }
 
+        public static List<Encs3mV2Version> SupportedVersions
+        {
+            get
+            {
+                // A new list in ascending order is built on each read.
+                var versions = new List<Encs3mV2Version>(Factories.Keys);
+                versions.Sort();
+                return versions;
+            }
+        }
+
+        public static bool IsVersionSupported(Encs3mV2Version version)
+        {
+            return Factories.ContainsKey(version);
+        }
+
         public static Encs3mV2Driver GetDriver(Encs3mV2Version version)
         {
-            // On a miss the driver is built and stored. If CreateDriver gives null for a version
-            // with no case, that null is stored too and returned on every later call.
+            // An unsupported version gives null and leaves no entry in the cache.
+            if (!IsVersionSupported(version))
+            {
+                return null;
+            }
+
+            // On a miss the driver is built and stored.
             if (!Drivers.ContainsKey(version))
             {
                 Drivers.Add(version,CreateDriver(version));
@@ -95,51 +140,16 @@
 
         private static Encs3mV2Driver CreateDriver(Encs3mV2Version version)
         {
-            // Each listed version maps to its own subclass, and each call builds a new instance;
+            // Each call builds a new instance, or gives null for a version outside the table;
             // GetDriver is the path that returns the cached one.
-            switch (version)
-            {
-                case Encs3mV2Version.V02:
-                    return new Encs3mV2V2Driver();
-                case Encs3mV2Version.V03:
-                    return new Encs3mV2V3Driver();
-                case Encs3mV2Version.V04:
-                    return new Encs3mV2V4Driver();
-                case Encs3mV2Version.V05:
-                    return new Encs3mV2V5Driver();
-                case Encs3mV2Version.V06:
-                    return new Encs3mV2V6Driver();
-                case Encs3mV2Version.V07:
-                    return new Encs3mV2V7Driver();
-                case Encs3mV2Version.V08:
-                    return new Encs3mV2V8Driver();
-                case Encs3mV2Version.V09:
-                    return new Encs3mV2V9Driver();
-                case Encs3mV2Version.V10:
-                    return new Encs3mV2V10Driver();
-                case Encs3mV2Version.V11:
-                    return new Encs3mV2V11Driver();
-                case Encs3mV2Version.V12:
-                    return new Encs3mV2V12Driver();
-                case Encs3mV2Version.V13:
-                    return new Encs3mV2V13Driver();
-                case Encs3mV2Version.V14:
-                    return new Encs3mV2V14Driver();
-                case Encs3mV2Version.V15:
-                    return new Encs3mV2V15Driver();
-                case Encs3mV2Version.V16:
-                    return new Encs3mV2V16Driver();
-                case Encs3mV2Version.V17:
-                    return new Encs3mV2V17Driver();
-                default:
-                    return null;
-            }
+            System.Func<Encs3mV2Driver> factory;
+            return Factories.TryGetValue(version, out factory) ? factory() : null;
         }
 
         public static Encs3mV2BinarySerializer CreateSerializer(Encs3mV2Version version)
         {
             // Resolves the cached driver first, so a version without a driver ends in a
-            // NullReferenceException here.
+            // NullReferenceException here. IsVersionSupported tells beforehand.
             return GetDriver(version).CreateSettingsSerializer();
         }
 
@@ -221,16 +231,21 @@
             return null;
         }
 
+        public static bool IsDeviceSupported(DeviceVersion version)
+        {
+            // Only device id 3 with microprogram version 10 or higher is handled, and its
+            // ver_proshivka must be one of the supported versions.
+            return version.id_device == 3
+                && version.ver_microprogramms >= 10
+                && IsVersionSupported((Encs3mV2Version) version.ver_proshivka);
+        }
+
         public override DeviceDriver InitDriver(DeviceVersion version)
         {
-            // Only device id 3 with microprogram version 10 or higher is handled. For example, id
-            // 3 with microprogram 9 returns null.
-            if (version.id_device == 3
-                && version.ver_microprogramms >= 10)
-            {
-                // ver_proshivka is cast straight to Encs3mV2Version, so a number with no case in
-                // CreateDriver yields null. CreateDriver is called directly, so a driver returned
-                // here is a new instance outside the Drivers cache.
+            if (IsDeviceSupported(version))
+            {
+                // CreateDriver is called directly, so a driver returned here is a new instance
+                // outside the Drivers cache.
                 return CreateDriver((Encs3mV2Version) version.ver_proshivka);
             }
 
